Whether a lookup status counts as valid, as no match or as an error is today expressed only by the region its member sits in. Code cannot ask for it, the numbers follow no order that would reveal it, and the basic and extended scales reuse the same numbers with different meanings. We want a single, dependable answer to "valid, no match or error?" for any status on either scale, with unrecognised numbers treated as errors. The members that are easy to misjudge should say how they count. Existing names and numbers must not change.

The grouping in `ExtendedStatus` is real information, but it exists only for someone reading the source. The `#region No match` and `#region Error` markers leave no trace at run time, so any code that wants to know whether a status is a failure has to repeat the member list by hand. Two such lists can disagree without anything failing to compile.

The numbers offer no shortcut. The summary on the enum says that values are not in numeric order within the regions and that the explicit numbers are a fixed contract. The No match region holds 1 and 30, so a test such as "greater than one means error" gets `LpCountryNotAvailable` wrong. Renumbering into tidy ranges would make such a test possible, but it would break that contract, so I rule it out.

The second scale makes it worse. `BasicStatus` uses 8, 9 and 10, and its summary warns that these overlap with `ExtendedStatus` and must not be cast. The warning is right, but it offers no alternative to someone holding one of each. Take the number 9: as `NoRegistrationMatch` it says nothing matched, while as `EmptyDataProviderResult` it stands among the errors. Casting one into the other compiles happily and changes the meaning.

So I want a small third scale that both enums translate into: `StatusOutcome`, with `Error`, `NoMatch` and `Valid`. A `GetOutcome` extension method for each enum does the translation, and both live in `StatusOutcomes` next to the enums they describe. Two overloads with the same name mean a caller writes the same expression whichever status it holds, and the compiler picks the right table.

I considered putting an attribute on every member and reading it back. That would keep the classification beside each member, but it needs reflection for what is a fixed lookup, and in a mobile app I would then have to think about trimming too. A plain `switch` is cheaper and easy to read. Its cost is that the region and the `switch` can drift apart, so the summary on `ExtendedStatus` now tells whoever adds a member to the Valid or No match region to add it to `GetOutcome` as well.

The `switch` for the extended scale names only the valid and no-match members and lets everything else fall to `Error`. Listing every error would be longer and would still need an answer for numbers that have no member, since a C# enum can hold any integer. With the default, a new error member needs no further work, and a forgotten valid member shows up as a failure, which is the more cautious mistake. The basic scale gets the same default for the same reason.

I give `StatusOutcome` its own numbering with `Error` at zero. A field of an enum type starts at zero, and I do not want an outcome that nobody has assigned to pass for a success. The order of the three carries no other meaning, and nothing should convert these numbers to or from either status scale; the translation methods are the only bridge.

A few concrete values show the difference. Today `ExtendedStatus.LpCountryNotAvailable` is just 30, and only the region marker says it is not an error; with the new method it gives `StatusOutcome.NoMatch`. `ExtendedStatus.EmptyDataProviderResult` gives `Error`, while `BasicStatus.NoRegistrationMatch`, also 9, gives `NoMatch`. A number with no member, such as `(ExtendedStatus)99`, gives `Error`. On the basic scale `RegistrationMatch` gives `Valid`, which I take from its name, and the member numbered 10 gives `NoMatch` on the same footing.

Some members are easy to misjudge from their names, so I document how they count where they are declared. `EmptyDataProviderResult` is described as zero results, which reads like no match, yet it is an error. The member numbered 13 reports no safety features and is an error, whereas `NoSafetyFeatures` is treated as valid. `LpCountryNotAvailable` is no match, whereas `InvalidRegistrationCountry` falls to the error default. I am not reclassifying any of these: the comments and the method state the grouping that the enum already has, and whether a grouping is ideal is a separate question.

For existing callers this is purely additive. No member is renamed, renumbered or moved, so stored or transmitted numbers keep their meaning. Code elsewhere that probably keeps its own list of failures goes on working and can move over to `GetOutcome` when convenient. The one thing still to be checked is that no other type in the namespace already uses the names `StatusOutcome` or `StatusOutcomes`; a clash would show up at compile time.

A test should pin the complete set of extended members that give `Valid` and the complete set that give `NoMatch`, and then walk all remaining defined members and expect `Error`. Written that way, it forces a decision when someone adds a member to the `Valid` cases of `GetOutcome`. It should also cover the three basic members, an undefined number on each scale, the pair sharing the number 9, and the fact that `default(StatusOutcome)` is `Error`.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Values are not in numeric order within the regions; the explicit numbers are the fixed
     /// contract, so new members need unused numbers.
+    /// The regions match what <see cref="StatusOutcomes.GetOutcome(ExtendedStatus)"/> returns. A member
+    /// added to the Valid or No match region must be added there too, or it is reported as an error.
     /// </summary>
     public enum ExtendedStatus
     {
@@ -16,6 +18,9 @@
 
         #region No match
         EmptyQualaraResult = 1,
+        /// <summary>
+        /// Counted as no match, whereas <see cref="InvalidRegistrationCountry"/> is counted as an error.
+        /// </summary>
         LpCountryNotAvailable = 30,
         #endregion
 
@@ -40,6 +45,7 @@
         DataProviderUnavailable = 8,
         /// <summary>
         /// DataProvider has returned zero results.
+        /// Counted as an error, not as no match.
         /// </summary>
         EmptyDataProviderResult = 9,
         /// <summary>
@@ -56,6 +62,7 @@
         QualaraResultOnlyWorstCase = 12,
         /// <summary>
         /// The QUALARA result contains no safety features.
+        /// Counted as an error, whereas <see cref="NoSafetyFeatures"/> is counted as a valid result.
         /// </summary>
         QualaraResultNoSafetyFeatures = 13,
         /// <summary>
@@ -89,7 +96,7 @@
 
     /// <summary>
     /// These values overlap ExtendedStatus numbers (8, 9 and 10); the two enums are separate scales
-    /// and should not be cast into each other.
+    /// and should not be cast into each other. To compare them, use the <see cref="StatusOutcome"/> of each.
     /// </summary>
     public enum BasicStatus
     {
@@ -97,4 +104,57 @@
         NoRegistrationMatch = 9,
         NoQualaraMatch = 10
     };
+
+    /// <summary>
+    /// What a status means for the lookup as a whole, on one scale shared by
+    /// <see cref="ExtendedStatus"/> and <see cref="BasicStatus"/>.
+    /// </summary>
+    public enum StatusOutcome
+    {
+        /// <summary>
+        /// The lookup failed or its status is not a known one. This is zero so that an outcome
+        /// that was never set does not pass for a valid result.
+        /// </summary>
+        Error = 0,
+        NoMatch = 1,
+        Valid = 2
+    };
+
+    public static class StatusOutcomes
+    {
+        /// <summary>
+        /// Numbers without a member are reported as errors.
+        /// </summary>
+        public static StatusOutcome GetOutcome(this ExtendedStatus status)
+        {
+            switch (status)
+            {
+                case ExtendedStatus.ValidResult:
+                case ExtendedStatus.NoSafetyFeatures:
+                    return StatusOutcome.Valid;
+                case ExtendedStatus.EmptyQualaraResult:
+                case ExtendedStatus.LpCountryNotAvailable:
+                    return StatusOutcome.NoMatch;
+                default:
+                    return StatusOutcome.Error;
+            }
+        }
+
+        /// <summary>
+        /// Numbers without a member are reported as errors.
+        /// </summary>
+        public static StatusOutcome GetOutcome(this BasicStatus status)
+        {
+            switch (status)
+            {
+                case BasicStatus.RegistrationMatch:
+                    return StatusOutcome.Valid;
+                case BasicStatus.NoRegistrationMatch:
+                case BasicStatus.NoQualaraMatch:
+                    return StatusOutcome.NoMatch;
+                default:
+                    return StatusOutcome.Error;
+            }
+        }
+    }
 }
